Asking the farm shop to jump to a particular item does not work on tabs that split their goods into kinds. If the player last left such a tab on another kind, the item is filtered out and the jump finds nothing. Even when it is present, the jump moves the default list, not the one on screen. The redraw after placing a facility misses the visible list in the same way. Both should act on the list being shown, and a jump should reveal an item hidden by the kind filter. If the tab cannot show the item, the chosen kind and scroll position should stay put.

The shop panel has three scroll lists, `list`, `ListBig` and `ListSubType`, and only one of them is meant to be visible at a time. `RefreshListRender` already respects that: it tests each list's `activeSelf` and gives the new count to the one that is on. `FocusItem` and `FacilityAdded` do not ask that question. They choose between two lists only, `ListBig` when the tab is the gacha tab and the field is set, and `list` in every other case. `ListSubType` is never a candidate in either method.

That leaves two separate faults in `FocusItem`. The first is the wrong target: on a tab where `ListSubType` is the visible list, `list.MoveToIndex(index)` scrolls something the player cannot see. The second is that the index may be meaningless. It comes from `items.IndexOf(FocusItemId)`, and `items` holds what survives the kind filter. `IsCurrentSubType` accepts everything at position 0 and only the matching `DecoType` elsewhere, so a tab left on one kind simply does not contain an item of another kind.

Take a tab with kinds, left at position 2, and a focus id of a different kind. At present `IndexOf` gives -1 and the code calls `list.MoveToIndex(-1)`, so the item never appears. With the change, the tab goes back to position 0, `items` is rebuilt, and if the id now sits at index 12, `ListSubType.MoveToIndex(12)` is what runs. Now take the same tab already at position 0 with the id at index 5. Today that is `list.MoveToIndex(5)` on the wrong list; afterwards it is the same 5 on the visible one.

This matters because of how jumps are used. The bottom bar selects a shop type and calls `FocusItem` on the shop, so the player has asked for one specific item and probably has no idea that a filter from an earlier visit is still in force. Leaving them on an unrelated kind looks as if the item is not sold.

For the target I want one answer to "which list is showing", not a third copy of the decision. The test in `RefreshListRender` is the right one, so I move it into a small private `GetActiveList` and let all three methods use it. The order stays `list`, `ListBig`, `ListSubType`, and the result is null when none is on, which matches the present render code doing nothing in that case. Extending the condition on the tab index in `FocusItem` would also work, but it would have to mirror the activation rules by hand, and that mirroring is exactly what has gone wrong.

For the hidden item there are two reasonable destinations: the item's own kind, or all kinds. The own kind gives a shorter list, but it needs a facility lookup and a position in `decoTypesInTab`, plus a fallback for an item whose kind has no position. Position 0 accepts every type by definition, so it needs none of that. I choose all kinds, and only when the item is missing; a filter that already includes the item is left alone.

The filter should not be thrown away for nothing. An id can be absent because its sale window has closed or because it belongs to another tab, and dropping the kind would not help then. So `ShowAllSubTypesFor` sets the position to 0, runs `FindItems`, and checks whether the id has arrived. If it has not, the former position goes back and `FindItems` runs again, so `items` matches what the slots on screen were drawn from. Nothing is rendered in between. When the id is there, `RefreshList(true)` redraws the list and brings the kind header into line with the new position.

There are two early exits in that method. A tab with no entry in `CurrentSubType` has no filter to drop, and a tab already at position 0 is showing everything it can. Both return false with no rebuild. `TryGetValue` handles the first, which also covers the state before any tab has been chosen, provided nothing has stored a position by then.

One visible difference needs stating. Today an id that is not found still leads to `MoveToIndex(-1)`; afterwards an index below zero moves nothing. What the scroll list does with -1 still has to be checked, but no useful position can come from it, and keeping the player's place is the better answer for an item the tab cannot show.

`FacilityAdded` has the same blind spot, so I include it. Its own comment says the active list is re-rendered without repositioning, yet on a tab showing `ListSubType` the count goes to `list`. With `GetActiveList` the comment becomes true, and `false` is still passed, so the scroll position is not reset. On the gacha tab with `ListBig` visible, the call is the same as before. If no list is on, the handler now does nothing instead of updating a hidden one. The deco panel derives from this class and probably shares this handler, so placing an item from there is worth trying by hand.

No public member changes its name or signature, and `FocusItemId` is still left for the caller to clear. Apart from the comment inside `FocusItem` about the choice of list for the gacha tab, the only comment that falls behind is the one at the top describing what funnels into `RefreshList`, since a jump can now change the selected kind as well; that one gets a short mention of `FocusItem`.

Checks should pin down five cases: a jump to an item hidden by another kind ends at position 0 with `ListSubType` moved to the item's index; a jump to an item already in `items` keeps the selected kind; a jump to an id the tab does not sell leaves both kind and scroll position unchanged, with `items` as it was; a gacha jump still moves `ListBig`; and placing a facility while `ListSubType` is showing calls `UpdateData` on that list with repositioning off.

@@ -2,7 +2,8 @@
  * Drives the farm shop panel: it picks which catalog entries from the constant sales data appear
  * under the selected tab, renders them into one of three scroll lists, and tracks per-tab "new
  * item" badges that persist in PlayerPrefs. Tab toggles, the sub-type arrows and the sort menu all
- * change state and then funnel into RefreshList. RefreshList rebuilds the item ids, activates the
+ * change state and then funnel into RefreshList, as does FocusItem when it has to drop the sub-type
+ * filter to reach an item. RefreshList rebuilds the item ids, activates the
  * matching list, updates the sub-type header and renders the data. Finally it clears the current
  * tab's badge. Start must run before any tab is selected, because it fills newCount and newDataId
  * with one entry per tab, and every badge method indexes those lists by tab index.
@@ -349,6 +350,23 @@
             BottomUI.btnDeco.transform.localPosition = btnDeco;
         }
 
+        /// <summary>
+        /// The scroll list that is currently switched on, or null when all of them are hidden.
+        /// </summary>
+        private ScrollList GetActiveList()
+        {
+            if (list != null && list.gameObject.activeSelf)
+                return list;
+
+            if (ListBig != null && ListBig.gameObject.activeSelf)
+                return ListBig;
+
+            if (ListSubType != null && ListSubType.gameObject.activeSelf)
+                return ListSubType;
+
+            return null;
+        }
+
         protected virtual void ShowSubTypeIconLabel()
         {
             // Nothing is shown until ArrangeSubTypeList has built this tab's sub-types and
@@ -425,22 +443,9 @@
             }
 
             // Only the list made active by ActiveScrollListAndInit receives the new count.
-            if (list != null && list.gameObject.activeSelf)
-            {
-                list.UpdateData(items.Count, reposition);
-                return;
-            }
-
-            if (ListBig != null && ListBig.gameObject.activeSelf)
-            {
-                ListBig.UpdateData(items.Count, reposition);
-                return;
-            }
-
-            if (ListSubType != null && ListSubType.gameObject.activeSelf)
-            {
-                ListSubType.UpdateData(items.Count, reposition);
-            }
+            var activeList = GetActiveList();
+            if (activeList != null)
+                activeList.UpdateData(items.Count, reposition);
         }
 
         public void FocusItem()
@@ -448,16 +453,15 @@
             if (string.IsNullOrEmpty(FocusItemId))
                 return;
 
-            // The choice of list here matches ActiveScrollListAndInit for the gacha tab.
+            // The selected sub-type may be hiding the item, so all kinds are tried before giving up.
             var index = items.IndexOf(FocusItemId);
-            if (CurrentTab == GachaTab && ListBig != null)
-            {
-                ListBig.MoveToIndex(index);
-            }
-            else
-            {
-                list.MoveToIndex(index);
-            }
+            if (index < 0 && ShowAllSubTypesFor(FocusItemId))
+                index = items.IndexOf(FocusItemId);
+
+            // An item that this tab cannot show leaves the scroll position as it is.
+            var activeList = GetActiveList();
+            if (index >= 0 && activeList != null)
+                activeList.MoveToIndex(index);
         }
 
         protected virtual void FindItems()
@@ -727,14 +731,9 @@
         {
             // Installing changes only slot state, not the item set, so the active list is
             // re-rendered without repositioning.
-            if (CurrentTab == GachaTab && ListBig != null)
-            {
-                ListBig.UpdateData(items.Count, false);
-            }
-            else
-            {
-                list.UpdateData(items.Count, false);
-            }
+            var activeList = GetActiveList();
+            if (activeList != null)
+                activeList.UpdateData(items.Count, false);
         }
 
         protected void FacilityRemoved(object sender, FacilityEventArgs e)
@@ -913,6 +912,30 @@
                 return true;
             var curr = CurrentSubType[CurrentTab];
             return curr == 0 || decoTypesInTab[CurrentTab][curr] == (int) type;
+        }
+
+        /// <summary>
+        /// Returns the current tab to all kinds if that brings objectId into items. Otherwise the
+        /// selected sub-type is kept and the result is false.
+        /// </summary>
+        private bool ShowAllSubTypesFor(string objectId)
+        {
+            if (CurrentSubType.TryGetValue(CurrentTab, out var prev) == false || prev == 0)
+                return false;
+
+            CurrentSubType[CurrentTab] = 0;
+            FindItems();
+            if (items.Contains(objectId) == false)
+            {
+                // The filter was not what hid the item, so the player's selection is put back and
+                // items is rebuilt to match the slots on screen.
+                CurrentSubType[CurrentTab] = prev;
+                FindItems();
+                return false;
+            }
+
+            RefreshList(true);
+            return true;
         }
 
         public void OnPrevSubType()
